The overall percentage shown while device software is installed is unreliable. With five internal devices outstanding beside the DLC it stops at 97%. It drops when two internal devices report in turn. A device that reports its end twice is counted as two, so a later device can fall back to its own bare percentage.

We want one figure that reaches 100% when the last outstanding internal device completes, counts each device type once, and does not fall while the outstanding devices report. Every activation should start from fresh figures, also when the DLC device is disabled.

The percentage the user sees during device installation comes from two precomputed shares and a count. The DLC gets 52 points when internal devices are pending, 100 when none are, and 0 when its software is up to date. Each internal device gets whatever is left, divided by the number of devices with integer division. The progress handler scales the event's own progress into one share and adds full shares for every entry in `_updatedInternalDevices`.

The first fault is in the division. With the DLC outdated and five internal devices pending, each device gets 48 / 5 = 9 points. When the last one reports 100, the handler computes 9 + 4 * 9 + 52 = 97, and nothing ever hands out the remaining three points. With seven devices and a current DLC each share is 14, so the end value is 98. The bar finishes short although everything is loaded.

The second fault is that the handler remembers only finished downloads. A running download leaves no trace, so the result depends solely on whichever device spoke last. Take three pending devices at 16 points each. Device A at 50 gives 8 + 52 = 60, and an event from device B at 10 then gives 1 + 52 = 53. The figure drops by seven although both devices have moved forward.

The third fault is the list itself. It takes a device type again on every finish event, so a repeated one moves the base twice. With the same three devices, A at 100 shows 68, and a second finish event for A shows 84. B at 100 then shows 100 and brings the count to three, which equals the number pending. C at 10 now lands in the last branch and shows a bare 10%, right after 100%.

All three have the same cause: the state kept between events is too coarse. I want to keep the latest progress per internal device type and derive the overall figure from the sum each time. A small private class inside the view model, `DownloadProgressTracker`, holds the DLC points, the number of pending internal devices, and a dictionary from device type to progress. It replaces the five fields that together stood for the same thing.

The overall figure is then the DLC points scaled by the DLC's progress, plus the internal points times the summed progress, divided by 100 times the number of pending devices. Division happens once, at the end, over the whole internal part. For five devices at 100 the internal part is 48 * 500 / 500 = 48, so the total is 100. For three devices with one finished and another at 50 it is 48 * 150 / 300 = 24, giving 76, exactly what the present formula gives for that input.

The other examples come out as one would expect. A at 50 still gives 60, and B at 10 then gives 48 * 60 / 300 = 9 after truncation, so 61 instead of 53. With the duplicate finish for A, the figure stays at 68 both times. B at 100 brings 84, and C at 10 gives 48 * 210 / 300 = 33, so 85 instead of 10.

I considered two smaller repairs. Giving the division remainder to the last device would fix only the 97, and a `Contains` check before adding to the list would fix only the double count. Neither touches the drop between alternating devices, because that needs the progress of devices that are still running. Clamping the displayed number to its highest value would hide the drop, but it would also freeze a wrong base after a double count. Recording progress per type handles all of it in one place.

Recorded progress only rises. If a download that has neither succeeded nor been canceled starts over, its contribution stays where it was until the new attempt passes it, and the DLC's own progress is held in the same way. The cost is a figure that stands still for part of a retry. I prefer that to one that runs backwards, since the description and the detail text are still rewritten on each event and show that something is happening. An event that ends a download displays its own progress first and only then counts as complete, so a canceled internal download at 40 shows the figure for 40 and its full portion appears with the next event. That ordering is the same as today.

The present formula adds the whole DLC share to every internal device, so it assumes that the DLC is through by the time internal devices load. I keep that assumption and make it explicit: the first planned internal event sets the DLC's progress to complete. A DLC event that still arrives afterwards no longer pulls the figure back to a part of 52, or to 0 when the DLC has no points. With no internal devices pending, the DLC alone still runs from 0 to 100.

Events for devices beyond the plan need a rule too. Today the handler shows the device's own progress once as many downloads have finished as were pending. I keep that fallback, but it now applies to a type that has not been recorded while all planned places are taken, whether or not those devices are finished. A known type never reaches it, which is what stops the 100% to 10% jump. With nothing pending, every internal event shows its own progress, as it does now, and the overall calculation returns the DLC part before it could divide by zero.

Identity rests on `e.DeviceType`, which is also what the present list stores. If two pending internal devices ever shared one type, they would occupy a single entry and the total would fall short of 100. The event distinguishes devices by type only as far as this handler uses it, so types are probably unique among internal devices, but that still has to be checked against the supported hardware. A download that ends with neither success nor cancellation still keeps its last value and leaves the total short, as it should.

A disabled device is the remaining gap. The setup returns before any list exists, so on a first activation an internal event would run into a null list, and on a later one it would work with the previous activation's figures. I create an empty plan in that path and also give the field an empty plan from the start, so the handler always has one. The setup method no longer updates status fields, so I rename it to `ResetDownloadProgress`; it is private and called from activation. The wizard view model creates, activates, deactivates and disposes this object, and none of those members change.

Tests should drive the view model through download events on a fake device and read `TaskProgress`. The cases worth pinning are five pending devices ending on 100%, the alternating pair giving 60% and then 61%, the repeated finish holding 68% followed by 84% and 85%, and a late DLC event that leaves the figure alone. A lone DLC at 50 should give 50%, and an internal event with nothing pending should show its own value. One more should activate with a disabled device and check that an internal event is displayed instead of failing.

@@ -2,9 +2,10 @@
  * Presents the progress of a firmware update as bindable text and step flags, driven by a firmware
  * update service and a serial RPC device looked up through the service locator. Activate resolves
  * both and subscribes to their events. It then builds the warning texts, sets the display
- * properties from the service's current scenario and state, and splits a 0 to 100 percentage
- * between the DLC device and the internal devices still to update. After that, download progress
- * events from the device rewrite the description and percentage, and a cancel request on the
+ * properties from the service's current scenario and state, and plans how a 0 to 100 percentage
+ * is split between the DLC device and the internal devices still to update. After that, download
+ * progress events from the device rewrite the description and the percentage, which does not fall
+ * while the planned devices report, and a cancel request on the
  * service rewrites the description; both handlers re-enter themselves on the UI dispatcher
  * captured at construction. Deactivate or Dispose unsubscribes and drops both references.
  */
@@ -499,34 +500,10 @@
         private ISerialRpcDevice _dlcDevice;
 
         /// <summary>
-        /// True when the DLC has no device object or its software is not up to date; this decides
-        /// whether the DLC gets a share of the percentage.
-        /// </summary>
-        private bool _dlcUpdateRequired;
-
-        /// <summary>
-        /// Internal devices whose software is not up to date. Its count divides the points left
-        /// over by the DLC.
-        /// </summary>
-        private List<IRpcDevice> _internalDevicesToBeUpdated;
-
-        /// <summary>
-        /// Device types whose download ended with Succeeded or Canceled; its count tells the
-        /// progress handler how many full internal shares are already complete.
-        /// </summary>
-        private List<DeviceType> _updatedInternalDevices;
-
-        /// <summary>
-        /// Points given to the DLC download: 52 when internal devices are pending, 100 when none
-        /// are, 0 when the DLC is up to date.
-        /// </summary>
-        private int _overallProgressPartOfDlc;
-
-        /// <summary>
-        /// Points given to each internal device: what the DLC leaves, divided by the device count
-        /// with integer division.
-        /// </summary>
-        private int _overallProgressPartOfInternalDevice;
+        /// Combines the download events of all devices into the overall percentage. It is replaced
+        /// on every activation and starts with an empty plan, so the handler always has one.
+        /// </summary>
+        private DownloadProgressTracker _downloadProgress = new DownloadProgressTracker(false, 0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareUpdateProgressViewModel"/> class.
@@ -567,9 +544,9 @@
             // Reads the service's scenario and state once. The service's PropertyChanged handler
             // below does not call this again, so these values reflect the state at activation.
             UpdateProperties();
-            // Needs _dlcDevice from above; computes the percentage shares that the download
-            // progress handler uses.
-            UpdateDeviceSoftwareStatusFields();
+            // Needs _dlcDevice from above; plans the overall percentage that the download progress
+            // handler reports, without anything left from an earlier activation.
+            ResetDownloadProgress();
 
             _activated = true;
         }
@@ -779,49 +756,27 @@
             }
         }
 
-        private void UpdateDeviceSoftwareStatusFields()
-        {
-            // A disabled device returns before any share, flag or list is assigned, so their
-            // previous values stay.
+        private void ResetDownloadProgress()
+        {
+            // Nothing is planned for a disabled device. The empty plan also drops the figures of
+            // an earlier activation.
             if (_dlcDevice.Disabled)
             {
+                _downloadProgress = new DownloadProgressTracker(false, 0);
                 return;
             }
 
             // A null Device counts as needing an update in the next line.
             var dlcDevice = _dlcDevice.Device;
 
-            _dlcUpdateRequired = dlcDevice == null || dlcDevice.SoftwareStatus != SoftwareStatus.UpToDate;
-
-            // Internal devices are read only while the DLC is Running; otherwise the list is
-            // empty, which sets the internal share to zero below.
-            _internalDevicesToBeUpdated = _dlcDevice.State == SerialRpcDeviceState.Running
-                ? _dlcDevice.InternalDevices.Where(device => device.SoftwareStatus != SoftwareStatus.UpToDate).ToList() : new List<IRpcDevice>();
-            // Reset on each call so the finished count starts from zero.
-            _updatedInternalDevices = new List<DeviceType>();
-
-            if (_dlcUpdateRequired)
-            {
-                // Example: DLC outdated with three internal devices pending gives the DLC 52 and
-                // each internal device (100 - 52) / 3 = 16; DLC outdated alone gives it 100; DLC
-                // current with four internal devices gives each 100 / 4 = 25.
-                _overallProgressPartOfDlc = _internalDevicesToBeUpdated.Count > 0 ? 52 : 100;
-            }
-            else
-            {
-                _overallProgressPartOfDlc = 0;
-            }
-
-            if (_internalDevicesToBeUpdated.Count > 0)
-            {
-                // Integer division can leave points unassigned: with five devices each gets 48 / 5
-                // = 9, so the last device at 100% shows 9 + 4 * 9 + 52 = 97.
-                _overallProgressPartOfInternalDevice = (100 - _overallProgressPartOfDlc) / _internalDevicesToBeUpdated.Count;
-            }
-            else
-            {
-                _overallProgressPartOfInternalDevice = 0;
-            }
+            var dlcUpdateRequired = dlcDevice == null || dlcDevice.SoftwareStatus != SoftwareStatus.UpToDate;
+
+            // Internal devices are read only while the DLC is Running; otherwise none are planned
+            // and only the DLC can have points.
+            var pendingInternalDevices = _dlcDevice.State == SerialRpcDeviceState.Running
+                ? _dlcDevice.InternalDevices.Count(device => device.SoftwareStatus != SoftwareStatus.UpToDate) : 0;
+
+            _downloadProgress = new DownloadProgressTracker(dlcUpdateRequired, pendingInternalDevices);
         }
 
         private void OnFirmwareUpdateServicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -859,29 +814,9 @@
                 return;
             }
 
-            int currentPercentage;
-            if (DeviceTypes.IsDlc(e.DeviceType))
-            {
-                // The DLC's progress is scaled into its share: share 52 at 50% gives 52 * 50 / 100
-                // = 26. Multiplying before dividing keeps small progress values from truncating to
-                // zero.
-                currentPercentage = _overallProgressPartOfDlc * e.Progress / 100;
-            }
-            else if (_updatedInternalDevices.Count < _internalDevicesToBeUpdated.Count)
-            {
-                // An internal device adds its scaled share to the full shares of devices already
-                // finished and the whole DLC share. With three devices at 16 each, one finished
-                // and 50% progress, the result is 8 + 16 + 52 = 76.
-                currentPercentage = _overallProgressPartOfInternalDevice * e.Progress / 100;
-                currentPercentage = currentPercentage + (_updatedInternalDevices.Count * _overallProgressPartOfInternalDevice);
-                currentPercentage = currentPercentage + _overallProgressPartOfDlc;
-            }
-            else
-            {
-                // Once as many internal downloads have finished as were pending, later events show
-                // the device's own progress unscaled.
-                currentPercentage = e.Progress;
-            }
+            // The tracker remembers the progress of every planned device, so the figure does not
+            // depend on which of them reported last.
+            var currentPercentage = _downloadProgress.Report(e.DeviceType, e.Progress);
 
             // The detail is the software id in parentheses, with every occurrence of the literal
             // passed to Replace removed, or empty when the event carries no software info.
@@ -890,15 +825,124 @@
             TaskDescription = LocalizationHelper.Translate("{FirmwareUpdateWizardProgressLoadingSubsystems}");
             TaskProgress = StringHelper.Format("{0}%", currentPercentage);
 
-            // A finished internal download, whether succeeded or canceled, moves the base forward
-            // by one share for the next device. DLC events are not counted, and a second finish
-            // event for the same device type is added and counted again.
+            // A finished internal download, whether succeeded or canceled, counts in full from the
+            // next event on. DLC events need no mark, because the first planned internal event
+            // completes the DLC, and a second finish event for the same device type changes
+            // nothing.
             if (e.Status == SoftwareDownloadProgressStatus.Succeeded || e.Status == SoftwareDownloadProgressStatus.Canceled)
             {
                 if (!DeviceTypes.IsDlc(e.DeviceType))
                 {
-                    _updatedInternalDevices.Add(e.DeviceType);
-                }
+                    _downloadProgress.Complete(e.DeviceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the download progress of the DLC and of the pending internal devices into one
+        /// percentage. The progress recorded for a device only rises, so the result does not fall
+        /// when devices report in turn, repeat an event or start over.
+        /// </summary>
+        private sealed class DownloadProgressTracker
+        {
+            /// <summary>
+            /// Progress of a finished download, and the sum of all points.
+            /// </summary>
+            private const int FullProgress = 100;
+
+            /// <summary>
+            /// Points of the DLC when internal devices are pending as well.
+            /// </summary>
+            private const int DlcPointsBesideInternalDevices = 52;
+
+            /// <summary>
+            /// Points of the DLC download; the internal devices together get the rest.
+            /// </summary>
+            private readonly int _dlcPoints;
+
+            /// <summary>
+            /// Number of internal devices that share the points left over by the DLC.
+            /// </summary>
+            private readonly int _pendingInternalDevices;
+
+            /// <summary>
+            /// Highest progress seen for each planned internal device type. A type takes one of
+            /// the planned places with its first event.
+            /// </summary>
+            private readonly Dictionary<DeviceType, int> _internalProgress = new Dictionary<DeviceType, int>();
+
+            /// <summary>
+            /// Highest progress seen for the DLC.
+            /// </summary>
+            private int _dlcProgress;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DownloadProgressTracker"/> class.
+            /// </summary>
+            /// <param name="dlcUpdateRequired">True if the DLC itself has to be updated.</param>
+            /// <param name="pendingInternalDevices">The number of internal devices to be updated.</param>
+            public DownloadProgressTracker(bool dlcUpdateRequired, int pendingInternalDevices)
+            {
+                _pendingInternalDevices = pendingInternalDevices;
+
+                if (dlcUpdateRequired)
+                {
+                    _dlcPoints = pendingInternalDevices > 0 ? DlcPointsBesideInternalDevices : FullProgress;
+                }
+            }
+
+            /// <summary>
+            /// Records the progress of a device and returns the percentage to show for it.
+            /// </summary>
+            /// <param name="deviceType">The type of the device that reported.</param>
+            /// <param name="progress">The device's own progress from 0 to 100.</param>
+            /// <returns>The overall percentage, or the device's own progress if it is not planned.</returns>
+            public int Report(DeviceType deviceType, int progress)
+            {
+                if (DeviceTypes.IsDlc(deviceType))
+                {
+                    _dlcProgress = Math.Max(_dlcProgress, progress);
+                    return GetOverallPercentage();
+                }
+
+                int knownProgress;
+                var isKnown = _internalProgress.TryGetValue(deviceType, out knownProgress);
+                if (!isKnown && _internalProgress.Count >= _pendingInternalDevices)
+                {
+                    // All planned places are taken, so this device has no points to fill.
+                    return progress;
+                }
+
+                // Internal devices load after the DLC, so its part is complete by now.
+                _dlcProgress = FullProgress;
+                _internalProgress[deviceType] = Math.Max(knownProgress, progress);
+                return GetOverallPercentage();
+            }
+
+            /// <summary>
+            /// Counts a planned internal device in full, whatever progress it reported last.
+            /// </summary>
+            /// <param name="deviceType">The type of the device whose download ended.</param>
+            public void Complete(DeviceType deviceType)
+            {
+                if (_internalProgress.ContainsKey(deviceType))
+                {
+                    _internalProgress[deviceType] = FullProgress;
+                }
+            }
+
+            private int GetOverallPercentage()
+            {
+                var dlcPart = _dlcPoints * _dlcProgress / FullProgress;
+                if (_pendingInternalDevices == 0)
+                {
+                    return dlcPart;
+                }
+
+                // Dividing once over the sum loses no points: five devices at 100% give
+                // 48 * 500 / 500 = 48, which together with the DLC's 52 makes 100.
+                var internalPoints = FullProgress - _dlcPoints;
+                return dlcPart + (internalPoints * _internalProgress.Values.Sum() / (FullProgress * _pendingInternalDevices));
             }
         }
     }
